The search box of the cross reference view is a combo box, but its list is always empty. After another search, the previous one has to be typed again, and a search that came from a selection of symbols cannot be brought back as it was. Please let the list offer the last 20 distinct searches, newest first. Choosing one, by mouse or with Enter in the open list, should repeat it with the same symbols. Alt+Left and Alt+Right should step to the older and newer search from anywhere in the view. Typed searches should work as before.

The box at the top of the view is a ToolStripComboBox, so it shows a drop-down arrow, but the constructor only gives it a width and a handler for Enter. Nothing fills its items, so the arrow opens an empty list. Following references is rarely a single step: I look at one variable, then at a second that writes it, and then I want the first again. Today that means typing it again.

For a symbol search, retyping is not even equivalent. The overload taking SearchEntry values passes them to UpdateCrossReferencesForSymbols and then puts _model.Symbol into the box. Pressing Enter on that text goes through UpdateCrossReferences instead, which is a search by text. If several symbols were asked for, or if the name matches more than the chosen symbol, the result is probably different. A list of plain strings would therefore bring back the words but not the search.

So each remembered item carries its text and, for a symbol search, the entries. A small private class, PastSearch, holds the two, with a ToString that returns the text because the combo box uses it to label its items. Entries is null for a text search, and that alone decides which model method repeats it. I copy the incoming sequence into a list before handing it over: the caller may pass a lazy query or a collection it changes later, and the remembered search should mean what it meant when it was made.

The list is kept newest first, and a new search with the same text replaces the old one. Two lines both reading "A" would be impossible to tell apart, so the latest one wins even when one was by text and the other by symbol. The comparison is exact, so "bStop" and "bstop" stay two searches. I would rather show one line too many than silently merge searches that the model might treat differently.

Exact comparison matters for a second reason, which is the order of the calls. Setting the Text of a combo box that has items also looks for a matching item, first exactly and then ignoring case. If the box already listed "bStop" and I set "bstop" before recording it, the box could jump to the older spelling. Recording first and setting the text afterwards guarantees an exact item to land on, so both overloads now do it in that order.

Repeating a past search does not move it to the top. If it did, stepping back would swap the two newest searches for ever, and the older ones would never be reached. Instead _nCurrentSearch marks which line is on screen, and ShowPastSearch moves that mark only. A really new search goes to the top and resets the mark to zero. It also means that choosing a line never rebuilds the items while the combo box is still handling the choice.

For the choice itself I use SelectionChangeCommitted of the inner ComboBox, because it is raised by the user and not when the code sets the text. SelectedIndexChanged would also fire when a search writes its own text into the box, and would start the search twice. The event comes before the control has finished updating its edit field, so the handler is posted with BeginInvoke and reads the index afterwards. The window handle exists by then, since a user has just clicked in the control.

Enter needs care when the list is open. The present handler searches the text on any Enter, which would run a text search just before the choice of the same line is reported. The new handler leaves Enter alone if the list is open and a line is selected, and lets the choice do the work. If the list is open but the user has typed something that selects no line, Enter still searches the text. A choice reported after that points at the line just recorded, and OnPastSearchChosen ignores a line that is already the current one.

That last rule means that choosing the line already on screen starts nothing. I think this is right, because its result is what the table shows. Whoever wants a fresh result after changing the program still has the Search button and Enter in the closed box, which search the text every time as they do now. With the list closed, the arrow keys in the box also commit a choice, so each press repeats a neighbouring search. The model probably drops a running search when the next one starts, but that is worth checking by hand.

Alt+Left and Alt+Right are handled in ProcessCmdKey, because the focus is normally in the table after a search and a handler on the box alone would not see the keys. At either end of the list ShowPastSearch returns false and the key goes on to the base class. I considered two more toolbar buttons beside Previous and Next, but those already walk through the accesses, and a second pair with similar names would be confusing. They would also need new translated texts, which the keys do not.

Take PerformSearchForSymbol("A") followed by PerformSearchForSymbol("bStop"). Today the box reads "bStop", its list has no items, and "A" is gone. With the new lines PastSearches gives "bStop", "A" and the current index is 0. Alt+Left calls ShowPastSearch(1), the box reads "A", and the model is asked for "A" again while the order stays "bStop", "A". Alt+Right returns to index 0, and a further Alt+Right asks for index -1 and changes nothing. Searching " A " by text still shows "A" in the box and still passes the untrimmed string to the model, as today, and it is remembered as "A".

Some small cases fall out of this. A blank text returns before anything is recorded, as before. If a symbol search leaves _model.Symbol empty, there is no label to list, so nothing is remembered and the mark becomes -1. Alt+Left then goes to the newest remembered search, which is what one would expect. The twenty-first distinct text pushes out the oldest. Searches that find nothing are remembered too, because the reason for repeating one may be that the program has since changed.

What other parts of the program rely on stays in place. The existing tests read Model and StatusText from the view, and neither changes its meaning. The factory keeps the parameterless constructor. PerformSearchForSymbol keeps its signature and goes through the same text search, so searches started from elsewhere are remembered as well. The history lives only as long as the view; keeping it between sessions would need a stored format for SearchEntry, which is a separate decision.

Tests can work without a window, through PastSearches, SearchText and ShowPastSearch. They should pin the newest-first order, that a repeated text moves up instead of appearing twice, that the list stops at twenty, that stepping leaves the order alone, and that an index outside the list returns false and keeps the current text. One test should search by entries, then by another text, and check that going back gives the same nodes as the first time. The open list with Enter and the two key combinations need a try by hand.

@@ -10,10 +10,14 @@
 	/// <summary>
 	/// The cross reference view: a name (or an access path, an address "%...", a pattern with "*"
 	/// and "?") to search for, and the accesses found, grouped by symbol. Double-clicking an access
-	/// opens its object at its position.
+	/// opens its object at its position. The box lists the searches done before, the newest first:
+	/// one chosen there is repeated, Alt+Left and Alt+Right step to the older and the newer one.
 	/// </summary>
 	public class CrossReferenceView : UserControl, IView, ICrossReferenceView
 	{
+		/// <summary>The number of searches the box remembers.</summary>
+		private const int MAX_PAST_SEARCHES = 20;
+
 		private readonly ToolStrip _toolStrip = new ToolStrip();
 		private readonly ToolStripComboBox _searchBox = new ToolStripComboBox();
 		private readonly ToolStripButton _searchButton = new ToolStripButton();
@@ -23,11 +27,19 @@
 		private readonly TreeTableView _treeTableView = new TreeTableView();
 		private readonly CrossReferenceModel _model;
 
+		/// <summary>The searches done before, the newest first, in the order of the items of the box.</summary>
+		private readonly List<PastSearch> _pastSearches = new List<PastSearch>();
+		/// <summary>The index of the past search which is shown, -1 if none is.</summary>
+		private int _nCurrentSearch = -1;
+
 		public CrossReferenceView()
 		{
 			_searchBox.AutoSize = false;
 			_searchBox.Width = 250;
-			_searchBox.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) ShowCrossReferences(_searchBox.Text); };
+			_searchBox.MaxDropDownItems = MAX_PAST_SEARCHES;
+			_searchBox.KeyDown += OnSearchBoxKeyDown;
+			// The box updates its text only after this event: the search is started when it is done.
+			_searchBox.ComboBox.SelectionChangeCommitted += (sender, e) => BeginInvoke((Action)OnPastSearchChosen);
 			_searchButton.Text = Strings.Search;
 			_searchButton.Click += (sender, e) => ShowCrossReferences(_searchBox.Text);
 			_previousButton.Text = Strings.Previous;
@@ -67,12 +79,26 @@
 			get { return _statusLabel.Text; }
 		}
 
+		/// <summary>The text of the search box.</summary>
+		internal string SearchText
+		{
+			get { return _searchBox.Text; }
+		}
+
+		/// <summary>The texts of the searches done before, as the box lists them: the newest first.</summary>
+		internal string[] PastSearches
+		{
+			get { return _pastSearches.ConvertAll(search => search.Text).ToArray(); }
+		}
+
 		/// <summary>Searches the cross references of the text.</summary>
 		internal void ShowCrossReferences(string stSearch)
 		{
 			if (string.IsNullOrWhiteSpace(stSearch))
 				return;
-			_searchBox.Text = stSearch.Trim();
+			string stText = stSearch.Trim();
+			RememberSearch(stText, null);
+			_searchBox.Text = stText;
 			_model.UpdateCrossReferences(stSearch);
 		}
 
@@ -85,8 +111,45 @@
 		/// <summary>Searches the cross references of the symbols.</summary>
 		internal void ShowCrossReferences(IEnumerable<SearchEntry> entries)
 		{
-			_model.UpdateCrossReferencesForSymbols(entries);
+			List<SearchEntry> searchEntries = new List<SearchEntry>(entries);
+			_model.UpdateCrossReferencesForSymbols(searchEntries);
+			if (string.IsNullOrEmpty(_model.Symbol))
+				_nCurrentSearch = -1;
+			else
+				RememberSearch(_model.Symbol, searchEntries);
 			_searchBox.Text = _model.Symbol;
+		}
+
+		/// <summary>
+		/// Repeats a search done before; the order of the searches stays. Returns false if there is no
+		/// search of this index.
+		/// </summary>
+		internal bool ShowPastSearch(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= _pastSearches.Count)
+				return false;
+			PastSearch search = _pastSearches[nIndex];
+			_nCurrentSearch = nIndex;
+			_searchBox.Text = search.Text;
+			if (search.Entries != null)
+				_model.UpdateCrossReferencesForSymbols(search.Entries);
+			else
+				_model.UpdateCrossReferences(search.Text);
+			return true;
+		}
+
+		/// <summary>Puts the search at the top of the list of the box, in place of an older one of the same text.</summary>
+		private void RememberSearch(string stText, IEnumerable<SearchEntry> entries)
+		{
+			_pastSearches.RemoveAll(search => search.Text == stText);
+			_pastSearches.Insert(0, new PastSearch(stText, entries));
+			if (_pastSearches.Count > MAX_PAST_SEARCHES)
+				_pastSearches.RemoveAt(MAX_PAST_SEARCHES);
+			_nCurrentSearch = 0;
+			_searchBox.BeginUpdate();
+			_searchBox.Items.Clear();
+			_searchBox.Items.AddRange(_pastSearches.ToArray());
+			_searchBox.EndUpdate();
 		}
 
 		/// <summary>The search ends on a background thread: the table is updated on the view's thread.</summary>
@@ -115,12 +178,50 @@
 				_statusLabel.Text = stText;
 		}
 
+		/// <summary>Enter searches the text, unless it chooses a past search in the open list (OnPastSearchChosen).</summary>
+		private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			if (_searchBox.DroppedDown && _searchBox.SelectedIndex >= 0)
+				return;
+			ShowCrossReferences(_searchBox.Text);
+		}
+
+		/// <summary>Repeats the search chosen in the box, unless it is the one shown.</summary>
+		private void OnPastSearchChosen()
+		{
+			if (_searchBox.SelectedIndex != _nCurrentSearch)
+				ShowPastSearch(_searchBox.SelectedIndex);
+		}
+
 		private void UpdateCaption()
 		{
 			if (APEnvironment.Engine.Frame != null)
 				APEnvironment.Engine.Frame.UpdateCaption(this);
 		}
 
+		/// <summary>A search done before: by its text, or by the entries if symbols were searched.</summary>
+		private sealed class PastSearch
+		{
+			public PastSearch(string stText, IEnumerable<SearchEntry> entries)
+			{
+				Text = stText;
+				Entries = entries;
+			}
+
+			public string Text { get; }
+
+			/// <summary>The symbols searched, null for a search by text.</summary>
+			public IEnumerable<SearchEntry> Entries { get; }
+
+			/// <summary>The text of the item in the search box.</summary>
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
 		#region IView
 
 		public Control Control
@@ -173,6 +274,16 @@
 		}
 
 		#endregion
+
+		/// <summary>Alt+Left shows the next older search, Alt+Right the next newer one.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && ShowPastSearch(_nCurrentSearch + 1))
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && ShowPastSearch(_nCurrentSearch - 1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
